Hit detection walks the live component list while it updates and tests the components. If a component registers or unregisters in the middle of a tick, for example in reaction to a hit, the tick can throw, miss pairs, or test a component whose rectangles were not refreshed that tick. Restoring a saved state mid-tick has the same weakness. Make all three safe at any point in a tick. A component that joins should take part from the next tick, and one that leaves should be skipped immediately. Ticks with no membership change must behave exactly as now.

TickManager makes two passes over HitboxComponentList. The first is a foreach that calls UpdateHitboxComponent on each entry, the second a nested index loop that calls CheckHitboxComponentCollision in both directions for every pair. Both passes read the live list, the same one that AddHitboxComponent appends to and RemoveHitboxComponent takes from. Nothing separates who is taking part in this tick from who is registered at this moment.

That matters because both passes call into component code. A collision check is the natural place for a hit reaction to start, and a reaction can probably end with a fighter or projectile being disabled and unregistering itself, or with a new one being spawned. I still have to check which components do this today, but the manager should not depend on none of them doing it.

Take a list of A and B. At x = 0, y = 1 the first call tests A against B. If that call unregisters B, the list shrinks to one entry, and the very next statement reads HitboxComponentList[1], which throws ArgumentOutOfRangeException. Under the new lines B's slot in the tick's own list becomes null, the second direction finds it empty and returns, and the tick finishes normally with A as the only registered component.

Removal can also go wrong quietly. With A, B and C, suppose the first call at x = 0, y = 1 unregisters A. The live list is now B, C, so the second call tests C against B, and then both loops end because the count is two. B is never tested against C, so one direction of a valid pair is lost without any message. With fixed positions, A's slot is blank, the pairs containing it are skipped, and x = 1, y = 2 still tests B and C both ways.

Joining has a different fault. If C is added while A is tested against B, the count grows to three and the inner loop goes on to y = 2, testing C in the same tick even though the refresh pass is already over. That contradicts the promise in the header comment that no test compares a fresh rectangle with a stale one. During the refresh pass an add or a remove is cruder still: the foreach enumerator notices the modified list and throws InvalidOperationException when it next advances.

The remedy is to give each tick its own list. TickManager fills TickingComponentList from the live one, and both passes walk only that. Adding touches the live list alone, so a newcomer is first refreshed and tested on the next tick. Leaving takes the component out of the live list and blanks its slot in the tick's list. Blanking rather than deleting is the point, since the indices x and y then keep their meaning until the loops are done.

The obvious alternative is to queue joins and departures and apply them when the tick ends. I decide against it because the live list would then be wrong for the rest of the tick: SaveStateHolder would record a component that has already left, the duplicate check on adding would need to consult the queue, and removing something added moments earlier would need its own rule. With a working copy the live list is always right and those methods keep their existing logic.

Walking a plain copy without blanking would stop the exceptions but would keep testing a component after it has unregistered. That could land a hit on something already gone. The choice does have a visible consequence: if A's test removes B, B's test against A does not happen in that tick. Today that case either throws or reads a different component, so no working behaviour is lost, and skipping at once is what unregistering suggests.

LoadStateHolder needs care too, because it swaps the live list for another. During the pair loops a shorter restored list could put y out of range, and a differently ordered one would pair the wrong components. After the swap I blank every slot in the tick's list whose component the restored list does not hold. Components that only the restored list has wait for the next tick, like any newcomer. The restored list still becomes the live list without being copied; that is a separate question and I leave it as it stands.

The empty-slot test uses ReferenceEquals rather than the == operator. The components are probably Unity objects, for which == null is also true once they are destroyed. An ordinary comparison would silently start skipping destroyed components that never unregistered, which is a different behaviour from today's and could hide a missing removal. Only slots the manager itself has blanked should count as empty.

No flag for a running tick is needed. TickingComponentList is cleared after the loops, so between ticks the index lookup on removal finds nothing and the loop on load runs zero times. If a component throws and the tick is abandoned, the leftovers are harmless, because the next tick clears the list before filling it. Reusing one list also avoids allocating a new one every tick. The cost is copying the references once per tick, which is small next to testing every pair. The game instance only constructs the manager and calls Initialize, so its code needs no adjustment.

Tests should pin down the order of calls for three components with stable membership: three refreshes, then the six checks in the present order. Beyond that, they should cover a component removing its opponent during a check, one removing itself, one adding a third during a check and during the refresh pass, and a load in mid-tick that drops a participant. One case deserves its own test: a component that leaves and registers again within the same tick stays blank until the next tick, when it is refreshed before anything is tested against it.

@@ -3,8 +3,10 @@
  * refreshes every component's box rectangles, then tests each unordered pair of components in both
  * directions. Because of that order, no test compares a fresh rectangle with one left over from
  * the previous tick. Components join and leave through AddHitboxComponent and
- * RemoveHitboxComponent. SaveStateHolder and LoadStateHolder snapshot and restore the component
- * list.
+ * RemoveHitboxComponent. Both may be called while a tick is running, because every tick walks its
+ * own copy of the list: a component that joins takes part from the next tick, and one that leaves
+ * is skipped at once. SaveStateHolder and LoadStateHolder snapshot and restore the component list,
+ * and loading during a tick follows the same rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
 
         private List<EHHitboxComponent> HitboxComponentList = new List<EHHitboxComponent>();
 
+        // The components taking part in the running tick. TickManager refills it at the start of
+        // every tick. A component that leaves mid-tick has its entry set to null instead of being
+        // taken out, so the positions of the others never shift under the loops.
+        private readonly List<EHHitboxComponent> TickingComponentList = new List<EHHitboxComponent>();
+
         private HitboxManagerStateHolder hitboxManagerStateHolder;
 
         /// <summary>
@@ -42,21 +49,51 @@
         {
             base.TickManager();
 
-            foreach (var hitboxComponent in HitboxComponentList)
+            // Updates and collision checks run component code that may add or remove components, so
+            // the loops below never touch the live list.
+            TickingComponentList.Clear();
+            TickingComponentList.AddRange(HitboxComponentList);
+
+            for (int i = 0; i < TickingComponentList.Count; i++)
             {
-                hitboxComponent.UpdateHitboxComponent();
+                EHHitboxComponent hitboxComponent = TickingComponentList[i];
+                if (!ReferenceEquals(hitboxComponent, null))
+                {
+                    hitboxComponent.UpdateHitboxComponent();
+                }
             }
 
             // With three components, the pairs are (0,1), (0,2) and (1,2), each tested both ways,
             // for six calls; fewer than two components skips the loops.
-            for (int x = 0; x < HitboxComponentList.Count - 1; x++)
+            for (int x = 0; x < TickingComponentList.Count - 1; x++)
             {
-                for (int y = x + 1; y < HitboxComponentList.Count; y++)
+                for (int y = x + 1; y < TickingComponentList.Count; y++)
                 {
-                    HitboxComponentList[x].CheckHitboxComponentCollision(HitboxComponentList[y]);
-                    HitboxComponentList[y].CheckHitboxComponentCollision(HitboxComponentList[x]);
+                    CheckTickingPair(x, y);
+                    CheckTickingPair(y, x);
                 }
             }
+
+            TickingComponentList.Clear();
+        }
+
+        /// <summary>
+        /// Tests one direction of a pair, unless either component has left since the tick began.
+        /// The entries are read anew for each direction, as the first test may remove either one.
+        /// </summary>
+        private void CheckTickingPair(int componentIndex, int otherIndex)
+        {
+            EHHitboxComponent hitboxComponent = TickingComponentList[componentIndex];
+            EHHitboxComponent otherComponent = TickingComponentList[otherIndex];
+
+            // ReferenceEquals matches only entries emptied by this manager. The == operator could
+            // also match components that were destroyed without being removed.
+            if (ReferenceEquals(hitboxComponent, null) || ReferenceEquals(otherComponent, null))
+            {
+                return;
+            }
+
+            hitboxComponent.CheckHitboxComponentCollision(otherComponent);
         }
 
         public void AddHitboxComponent(EHHitboxComponent HitboxComponent)
@@ -75,6 +112,8 @@
                 return;
             }
 
+            // Only the live list grows. A running tick has already passed or begun its refresh, so
+            // the new component is first updated and tested on the next tick.
             HitboxComponentList.Add(HitboxComponent);
         }
 
@@ -94,12 +133,19 @@
             }
 
             HitboxComponentList.Remove(HitboxComponent);
+
+            // During a tick, this keeps the component out of every update and test still to come.
+            int tickingIndex = TickingComponentList.IndexOf(HitboxComponent);
+            if (tickingIndex >= 0)
+            {
+                TickingComponentList[tickingIndex] = null;
+            }
         }
 
         public EHStateHolder SaveStateHolder()
         {
             // The list is copied, so components added or removed after saving don't alter the
-            // snapshot.
+            // snapshot. A save during a tick already reflects whoever joined or left in that tick.
             hitboxManagerStateHolder.HitboxComponentList = new List<EHHitboxComponent>(HitboxComponentList);
             return hitboxManagerStateHolder;
         }
@@ -110,6 +156,15 @@
             // list, with no copy.
             hitboxManagerStateHolder = ReloadState as HitboxManagerStateHolder;
             HitboxComponentList = hitboxManagerStateHolder.HitboxComponentList;
+
+            // During a tick, components missing from the restored list count as having left.
+            for (int i = 0; i < TickingComponentList.Count; i++)
+            {
+                if (!HitboxComponentList.Contains(TickingComponentList[i]))
+                {
+                    TickingComponentList[i] = null;
+                }
+            }
         }
     }
 }
